The local server check gives a single answer after one short look. A developer who starts the server and the client together usually gets "not listening", because the server is still waiting for its dependencies when the look happens, and the check cannot be told to be patient. Callers should be able to ask for the same yes or no answer with a wait they choose: yes as soon as the gateway starts accepting connections, no once the wait is used up. A check that cannot even start should not be repeated. Existing callers must keep today's quick single look.

The class comment already describes the situation that matters here: a server left running but waiting for its dependencies is not listening yet. Today that server is simply reported as absent. The check makes one connection attempt, limited by TimeoutSeconds at 1.5 seconds, and hands its callback a bool. For choosing a default on a logon screen that is sensible, but a developer who launches both halves at once loses a race that a few more seconds would win.

The cause is that the look and the answer are the same thing. The coroutine taking host, port and done sets one deadline, waits for one pending connect and invokes done with connected. Nothing sits above it that could decide a negative answer is worth a second look. Raising TimeoutSeconds would not help much either: a closed port on the same machine probably refuses the connect outright, so pending completes and the loop ends well before any deadline. A longer deadline only helps an attempt that hangs.

So I need repeated attempts, not one longer attempt. I turn the present coroutine body into a private Attempt that does one look with a timeout it is given, and let both public questions rest on it. IsListening stays the single look with TimeoutSeconds. WaitUntilListening repeats the look until it succeeds or the caller's wait runs out. It comes in two forms, matching the existing pair: one for this machine's default gateway port and one for an explicit host and port.

I considered an optional wait parameter on IsListening instead. The logon controller and the server browser both pass just a callback taking a bool, so that would compile for them. But a method named as an immediate question would then sometimes take half a minute, and its comment would have to describe two behaviours. A separate name keeps the quick question quick. I also considered leaving the repetition to callers, but each of them would have to invent its own pause and its own time accounting.

A plain bool is not quite enough between Attempt and the loop. When pending is null the connect never started, and the present code reports that as false, exactly like a port nobody is listening on. For a single look the two are equivalent. For a repeated one they are not: a host or port that cannot be tried now will probably be just as impossible half a second later. A small private AttemptResult separates Listening, NotListening and CouldNotStart, and only NotListening leads to another look. Both public methods translate the result back to a bool, so callers never meet the enum.

The pause between looks has to exist because a refused attempt can end almost at once, and without one the loop would open a new socket every frame or so. I use RetryPauseSeconds at 0.5, which is short next to a server's startup and gentle on the machine. WaitForSecondsRealtime fits, since the deadline is measured with Time.realtimeSinceStartup and neither depends on the game's time scale. The attempt is yielded as a nested coroutine, the same way the existing callers already yield this class's enumerator.

The total wait needs care at both ends. The first look always gets the full TimeoutSeconds, so a wait of zero behaves as one ordinary look and not as an automatic no. Later looks get the smaller of TimeoutSeconds and the time remaining, so a hanging attempt does not carry the wait far past its end. If no more than one pause is left after a failed look, the loop gives up there, because the next look would begin at or after the limit. The price is that the answer can come up to half a second early, and the method's comment says so.

Take a wait of 10 seconds and a gateway that opens its port 4 seconds in, with refusals that return promptly. Under the present lines the only available question answers false near the start, and the caller never learns about the server. Under the new lines the looks repeat roughly every half second, the first one after the 4 second mark connects, and done receives true soon after. Now take a wait of 3 seconds against an address that never responds: the first look ends at 1.5, the pause runs to 2.0, the next look is limited to about 1.0 second, and done receives false at about 3.0.

For IsListening nothing should be noticeable. It returns the enumerator from Attempt with the same 1.5 second limit, Listening maps to true, and both other results map to false. The null check on done stays, only it now sits in the small lambda that translates the result. The comment on TimeoutSeconds has to say that the limit applies to one attempt, and the class comment should point to the waiting form for a server that is still starting.

Tests should run in play mode, since the timing relies on coroutines. One should open a listener on a free port partway through a wait and expect a single true. One should leave the port closed and expect a single false no later than shortly after the wait. A wait of zero against an open port should give true. A port outside the valid range with a long wait should give false promptly, which pins down that an attempt that cannot start is not repeated. Finally, IsListening against an open and a closed port should still answer true and false.

@@ -12,15 +12,28 @@
     ///
     /// This probes the gateway END POINT itself rather than looking for a process, because the end point
     /// is what the client is about to connect to: a server left running but waiting for its dependencies
-    /// is not listening yet, and defaulting to it would fail.
+    /// is not listening yet, and defaulting to it would fail. A caller that would rather give such a
+    /// server time to finish starting can use <see cref="WaitUntilListening(float, Action{bool})"/>.
     ///
     /// "Listening" here means the TCP level only. A listener that is not yet a WebSocket gateway would
     /// pass this and still fail the handshake itself.
     /// </summary>
     public static class LocalServerProbe
     {
-        /// <summary>Long enough for a server on the same machine to answer, short enough that the logon screen does not sit waiting.</summary>
+        /// <summary>The limit for one attempt: long enough for a server on the same machine to answer, short enough that the logon screen does not sit waiting.</summary>
         private const float TimeoutSeconds = 1.5f;
+
+        /// <summary>Pause between attempts while waiting. A refused attempt can end at once, so without it the wait would open sockets non-stop.</summary>
+        private const float RetryPauseSeconds = 0.5f;
+
+        private enum AttemptResult
+        {
+            Listening,
+            NotListening,
+
+            /// <summary>The connect could not even begin, so trying again is not expected to help.</summary>
+            CouldNotStart
+        }
 
         /// <summary>
         /// Whether anything on this machine is listening at the gateway's address. <paramref name="done"/>
@@ -32,6 +45,48 @@
         }
 
         public static IEnumerator IsListening(string host, int port, Action<bool> done)
+        {
+            return Attempt(host, port, TimeoutSeconds, result => done?.Invoke(result == AttemptResult.Listening));
+        }
+
+        /// <summary>
+        /// Like <see cref="IsListening(Action{bool})"/>, but keeps looking for up to
+        /// <paramref name="waitSeconds"/>, for a server that is still starting. <paramref name="done"/>
+        /// is called once: with true as soon as something listens, or with false when the wait is over.
+        /// </summary>
+        public static IEnumerator WaitUntilListening(float waitSeconds, Action<bool> done)
+        {
+            return WaitUntilListening("127.0.0.1", GameServerCatalog.DefaultGatewayPort, waitSeconds, done);
+        }
+
+        /// <summary>
+        /// There is always one full attempt, even with no wait at all. The answer can come up to one
+        /// pause early, when there is no time left for another attempt.
+        /// </summary>
+        public static IEnumerator WaitUntilListening(string host, int port, float waitSeconds, Action<bool> done)
+        {
+            float giveUpAt = Time.realtimeSinceStartup + waitSeconds;
+            float timeout = TimeoutSeconds;
+            AttemptResult result = AttemptResult.NotListening;
+
+            while (true)
+            {
+                yield return Attempt(host, port, timeout, r => result = r);
+
+                if (result != AttemptResult.NotListening
+                    || giveUpAt - Time.realtimeSinceStartup <= RetryPauseSeconds)
+                {
+                    break;
+                }
+
+                yield return new WaitForSecondsRealtime(RetryPauseSeconds);
+                timeout = Mathf.Min(TimeoutSeconds, giveUpAt - Time.realtimeSinceStartup);
+            }
+
+            done?.Invoke(result == AttemptResult.Listening);
+        }
+
+        private static IEnumerator Attempt(string host, int port, float timeoutSeconds, Action<AttemptResult> done)
         {
             TcpClient client = null;
             bool connected = false;
@@ -52,11 +107,11 @@
             if (pending == null)
             {
                 Cleanup(client);
-                done?.Invoke(false);
+                done?.Invoke(AttemptResult.CouldNotStart);
                 yield break;
             }
 
-            float deadline = Time.realtimeSinceStartup + TimeoutSeconds;
+            float deadline = Time.realtimeSinceStartup + timeoutSeconds;
             while (!pending.IsCompleted && Time.realtimeSinceStartup < deadline)
             {
                 // Polling at frame rate costs at most one frame and keeps everything on the main thread.
@@ -81,7 +136,7 @@
             }
 
             Cleanup(client);
-            done?.Invoke(connected);
+            done?.Invoke(connected ? AttemptResult.Listening : AttemptResult.NotListening);
         }
 
         private static void Cleanup(TcpClient client)
